A time broadcast is decoded only into separate hour, minute, second and millisecond fields. Nothing says whether those numbers form a real time, whether the message was read to the end, or how far this machine's clock is from the exchange's. After a swallowed decoding error, the fields can mix new and old values.

Let a consumer of the decoded message get the exchange's time of day as one value, together with the local clock's offset from it. Offsets must stay sensible around midnight. Both should be absent when the latest message is incomplete or its time is impossible. Existing fields and error handling stay as they are.

The decoder walks the buffer and copies each value into a property. For a time broadcast, the useful content is a clock reading, yet it arrives as four consecutive shorts, Hour, Minute, Second and MilliSecond, and stays that way. Anyone who wants to use the reading has to assemble it, decide whether it is plausible, and compare it with the local clock on their own.

The error handling makes that harder than it looks. The catch block logs and swallows, and its comment says plainly that fields read before a failure keep their new values while later ones keep whatever they held before. If a buffer ends between Hour and Minute, and the formatter throws there as it probably does, an instance that already decoded an earlier message holds a new hour with an old minute. Nothing on the object tells the caller that this happened.

So I want two derived values on this class: ExchangeTimeOfDay and LocalClockOffset, both nullable TimeSpan. Null is the natural way to say there is no trustworthy reading. A zero TimeSpan would not do, because midnight is a legitimate time of day and a zero offset is the best possible result. The setters are private, since only decoding should produce these values.

Both are cleared right after Source and Market are set, before the first read. That ordering matters: if any later read throws, the catch block needs no extra work, and the previous message's result cannot survive. Clearing them in the catch instead would also work, but it would split the rule over two places. The log text and the swallowing stay exactly as they are, so current callers of MessageProcess see no new exceptions.

The local time is captured at the same point, before decoding begins, so the time spent on the reads does not count towards the offset. It still includes the delivery delay from the exchange, which this class has no way to separate out. I use DateTime.Now rather than UTC because the message carries a bare wall-clock time with no zone. That assumes the machine runs in the exchange's time zone, so the property's summary has to say so.

I could derive the time as soon as MilliSecond is read, since the remaining fields are reserved. I prefer to wait until after ReservedField8. A message that breaks off in its tail is suspect as a whole, and one simple rule, that a value exists only if the entire message decoded, is easier to rely on than a rule that depends on where the failure happened.

Validity needs an explicit range check, because the TimeSpan constructor does not reject odd parts; it carries them over. Take Hour 25, Minute 10 and zeros for the rest. Today the object simply shows 25 and 10. Passing them straight to the constructor would give one day, one hour and ten minutes, which is no time of day at all. With the check, ExchangeTimeOfDay and LocalClockOffset are both null, while Hour still shows 25 for anyone diagnosing the feed. Negative parts are refused in the same way, and they are possible because the shorts are signed.

The offset is local time minus exchange time, so a positive value means the local clock is ahead. Plain subtraction goes wrong near midnight. Suppose the message says 23:59:59.900 and it arrives at 00:00:00.100 local time. The raw difference is minus 23:59:59.800, which looks like a clock almost a day slow. Folding differences beyond half a day back by one full day gives plus 0.200 seconds, which is the true distance. The mirrored case, a message of 00:00:00.100 arriving at 23:59:59.900, becomes minus 0.200 seconds.

Folding has a limit: two times of day alone cannot tell thirteen hours ahead from eleven hours behind, so the result always lies within half a day either way. A difference of exactly twelve hours keeps whatever sign the subtraction gave it. I accept that, because an offset of that size points to a wrong zone or a badly set machine rather than drift, and either sign reveals it. Attaching today's date to the exchange time would not avoid the ambiguity; it would just guess the date, and guess wrongly at the very moment when midnight falls between the two clocks.

I keep the arithmetic in two private static helpers that receive their inputs as parameters, leaving DateTime.Now in MessageProcess alone. The helpers take Int32, so the properties have to convert implicitly; the values come from GetNativeShort, so the properties are probably shorts and that holds. The new properties live on TimeBCast and not on TimeBCastBase, so code that holds the message as the base type has to use the derived type to read them. Putting them on the base can follow if that proves inconvenient.

Nothing on the wire changes: the offsets, the read order and the existing assignments remain. I know that the controller switches on the integer values of ZalvitroDerMessageType members such as SpreadMarketPicture and OpenIntrestNFCast, and this work has no bearing on those codes. The comments do need attention, because the header says the class only fills properties, and the catch comment should mention that the derived values are null after a failure.

Tests should pin down a complete message with a valid time, which yields that exact TimeSpan and a non-null offset, and the boundary readings 00:00:00.000 and 23:59:59.999, which are both accepted. Hour 24, minute 60, second 60, millisecond 1000 and any negative part should give null while the raw fields keep what was sent. The most important case decodes a good message and then a truncated one on the same instance, and expects both derived values to be null afterwards. The midnight folding is best checked with the fixed pairs above, through the offset helper, so the result does not depend on when the test runs.

@@ -1,7 +1,8 @@
 /*
  * Decodes a time broadcast from a byte buffer into fixed fields on the base class, reading each
  * field in wire order with an advancing offset. Unlike the open/close price message, it has no
- * repeated records and forwards nothing; it only fills properties. Errors are logged and
+ * repeated records and forwards nothing; it only fills properties. From a complete message it
+ * also derives the exchange's time of day and the local clock's offset from it. Errors are logged and
  * swallowed. The file also declares two enums that pin numeric codes to message kinds and
  * trading-session states.
  */
@@ -12,6 +13,21 @@
 {
     class TimeBCast : TimeBCastBase
     {
+        private const Int64 TicksPerHalfDay = TimeSpan.TicksPerDay / 2;
+
+        /// <summary>
+        /// Time of day carried by the latest message. Null when that message could not be read to
+        /// the end, or when its clock fields do not form a time of day.
+        /// </summary>
+        public TimeSpan? ExchangeTimeOfDay { get; private set; }
+
+        /// <summary>
+        /// Local time of day on arrival minus ExchangeTimeOfDay, so a positive value means the local
+        /// clock is ahead. Null whenever ExchangeTimeOfDay is null. It includes the delivery delay
+        /// and assumes that this machine runs in the exchange's time zone.
+        /// </summary>
+        public TimeSpan? LocalClockOffset { get; private set; }
+
         public override void MessageProcess(byte[] pobjBytes)
         {
             try
@@ -22,6 +38,14 @@
                 // later fails.
                 Source = 1;
                 Market = 2;
+
+                // Cleared before any read, so a message that fails to decode never leaves the
+                // previous message's result behind.
+                ExchangeTimeOfDay = null;
+                LocalClockOffset = null;
+
+                // Taken before decoding, so the time spent on the reads is not part of the offset.
+                TimeSpan ReceivedTimeOfDay = DateTime.Now.TimeOfDay;
 
                 MessageType = DerBinaryFormatter.GetNativeLong(pobjBytes, PointerPosition);
                 PointerPosition += DerBinaryFormatter.GetNativeDataTypeSize("LONG");
@@ -38,7 +62,8 @@
                 PointerPosition += DerBinaryFormatter.GetNativeDataTypeSize("USHORT");
 
                 // Hour, Minute, Second and MilliSecond are four consecutive shorts, the same order
-                // as the open/close price header.
+                // as the open/close price header. They are stored exactly as received; whether they
+                // form a real time of day is decided once the whole message has been read.
                 Hour = DerBinaryFormatter.GetNativeShort(pobjBytes, PointerPosition);
                 PointerPosition += DerBinaryFormatter.GetNativeDataTypeSize("SHORT");
 
@@ -72,13 +97,57 @@
                 // the offset moves past exactly what was read.
                 ReservedField8 = DerBinaryFormatter.GetNativeString(pobjBytes, PointerPosition, 2);
                 PointerPosition += DerBinaryFormatter.GetNativeDataTypeSize("CHAR",2);
+
+                // Derived only here, so both values exist only for a message that was read in full.
+                ExchangeTimeOfDay = GetTimeOfDay(Hour, Minute, Second, MilliSecond);
+                if (ExchangeTimeOfDay.HasValue)
+                {
+                    LocalClockOffset = GetClockOffset(ReceivedTimeOfDay, ExchangeTimeOfDay.Value);
+                }
             }
             catch (Exception ex)
             {
                 // Fields assigned before a failing read keep their new values, and later fields
-                // keep whatever they held before.
+                // keep whatever they held before. ExchangeTimeOfDay and LocalClockOffset are null.
                 Global.WriteToLogFile("Error while TimeBCast MessageProcess : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Combines the clock fields, or returns null if any is out of range. The check is needed
+        /// because TimeSpan carries excess parts over instead of rejecting them.
+        /// </summary>
+        private static TimeSpan? GetTimeOfDay(Int32 pintHour, Int32 pintMinute, Int32 pintSecond, Int32 pintMilliSecond)
+        {
+            if (pintHour < 0 || pintHour > 23
+                || pintMinute < 0 || pintMinute > 59
+                || pintSecond < 0 || pintSecond > 59
+                || pintMilliSecond < 0 || pintMilliSecond > 999)
+            {
+                return null;
+            }
+
+            return new TimeSpan(0, pintHour, pintMinute, pintSecond, pintMilliSecond);
+        }
+
+        /// <summary>
+        /// Local minus exchange time. A difference of more than half a day means that midnight lies
+        /// between the two clocks, so it is folded back by one day.
+        /// </summary>
+        private static TimeSpan GetClockOffset(TimeSpan pobjLocal, TimeSpan pobjExchange)
+        {
+            Int64 OffsetTicks = pobjLocal.Ticks - pobjExchange.Ticks;
+
+            if (OffsetTicks > TicksPerHalfDay)
+            {
+                OffsetTicks -= TimeSpan.TicksPerDay;
+            }
+            else if (OffsetTicks < -TicksPerHalfDay)
+            {
+                OffsetTicks += TimeSpan.TicksPerDay;
+            }
+
+            return TimeSpan.FromTicks(OffsetTicks);
         }
     }
 }
